The Retrieval button is only re-evaluated when the application mode or the linked window state changes. If the server configuration goes away or loses its edge retrieval devices in between, the button stays clickable and still opens the retrieval dialog or asks for a timeline selection. Clicking it then should start nothing, and the button should disappear, so operators are not led into a retrieval that cannot work.

The button's visibility is a snapshot. UpdateState decides between Hidden and Enabled from a chain of conditions: the objects down to ServerConfiguration exist, the mode is BrowseMode, the window is not linked, and HasRetrieveEdgeRecordingsDevices is true. The comment there says that only the mode and linked window events recompute it. SystemInformation and ServerConfiguration can probably be replaced or cleared without either event, for instance when the configuration is reloaded, and the snapshot then no longer matches. Execute trusts it anyway: it looks only at TimelineSelectionMode and either invokes ShowRetrievalDialogViewItemBasedAction or opens the instruction popup.

Take a button that became Enabled while the configuration had retrieval devices, after which HasRetrieveEdgeRecordingsDevices turns false. With TimelineSelectionMode at Full, a click today still invokes the dialog action. With any other mode, the user is told how to make a selection that leads nowhere. With the new check, both clicks set the state to Hidden and return. If the devices are still there, Full opens the dialog and anything else shows the popup, exactly as now.

The cleanest fix is to ask the same question again at the moment of the click. I move the condition chain into IsRetrievalAvailable, let UpdateState map its answer to Enabled or Hidden, and have Execute consult it first. Repeating only the device check in Execute would be shorter, but it would leave two versions of the rule to drift apart. Subscribing to a configuration change event would also cover the opposite case, but I would first have to check that a suitable event exists, and a click could still arrive before its handler ran. Catching exceptions around the dialog action is worse, because a configuration without devices need not throw at all.

When the check fails, Execute calls UpdateState before returning, so the click does not just go dead: the button disappears, which is the feedback this item already uses for "not available". I considered a popup explaining why, but the existing instruction text is about retrieval instructions and would mislead, and a new message would need its own localized string. The null checks travel with the chain, so a missing SystemInformation at click time also ends in Hidden. A button hidden too early still waits for one of the two events, and the comment keeps saying so. The summary at the top of the file has to mention the check on click too.

A test should pin down that a click after the devices disappear invokes no action, opens no popup and leaves the state Hidden, for both a Full and a non-Full selection. It should also confirm that both existing outcomes survive while the conditions hold. One thing still has to be checked: whether anything besides the button runs Action while the item is hidden, since such a call would now do nothing.

@@ -2,7 +2,8 @@
  * Provides the Retrieval toolbar button. It is shown only in browse mode, outside linked windows
  * and when the server configuration has edge recording retrieval devices. Mode changes and linked
  * window changes recompute this through UpdateState, and Dispose detaches those handlers. Clicking
- * opens the retrieval dialog when the timeline has a full selection; otherwise it shows an
+ * checks the same conditions again and only hides the button if they no longer hold. If they do, it
+ * opens the retrieval dialog when the timeline has a full selection, and otherwise shows an
  * instruction popup at the mouse.
  */
 using System.Windows.Controls;
@@ -59,27 +60,36 @@
 
         void UpdateState()
         {
-            State state = State.Hidden;
+            State = IsRetrievalAvailable() ? State.Enabled : State.Hidden;
+        }
+
+        bool IsRetrievalAvailable()
+        {
             // The && chain short-circuits, so a null controller manager, application controller,
-            // system information or server configuration leaves the button hidden instead of
-            // throwing. For example, if SystemInformation is still null here the state is Hidden,
-            // and this class recomputes it only when the mode or linked window event fires.
-            if (_controllerManager != null &&
+            // system information or server configuration means not available instead of throwing.
+            // For example, if SystemInformation is still null in UpdateState the button is hidden,
+            // and it can only be shown again when the mode or linked window event fires.
+            return _controllerManager != null &&
                 _controllerManager.ApplicationController != null &&
                 _controllerManager.ApplicationController.SystemInformation != null &&
                 _controllerManager.ApplicationController.SystemInformation.ServerConfiguration != null &&
                 _controllerManager.ApplicationController.ApplicationMode == ApplicationController.ApplicationModeType.BrowseMode && 
                 !_controllerManager.ApplicationController.IsLinkedWindow &&
                 _controllerManager.ApplicationController.SystemInformation
-                    .ServerConfiguration.HasRetrieveEdgeRecordingsDevices)
-            {
-                state = State.Enabled;
-            }
-            State = state;
+                    .ServerConfiguration.HasRetrieveEdgeRecordingsDevices;
         }
 
         void Execute()
         {
+            // The button may have been enabled before the server configuration changed, as no
+            // event handled here reports that. Hide it and stop, instead of leading the user
+            // into a retrieval that cannot work.
+            if (!IsRetrievalAvailable())
+            {
+                UpdateState();
+                return;
+            }
+
             // Any selection mode other than Full shows the instruction popup instead of the
             // retrieval dialog.
             if (_controllerManager.ApplicationController.TimelineSelectionMode == TimelineSelectionMode.Full)
